After an item is used in the resource shop, the marks stop agreeing with the list. When it opens, the panel marks a best fitting item for every resource that is short. Afterwards it marks only one, and for a unit list it can judge the shortfall from a single unit's need instead of the total. Marks should always follow the full remaining shortfall: one best item per short resource, with the first of them selected in list order. A unit list should also offer nothing for resources that no item replenishes, as upgrades already do.

The panel answers one question in several places: how much of each resource is still missing, and which item covers it best. The row builder for a unit list answers it one way, the row builder for an upgrade answers it again, and getSuitableItem, which UpdateSuitable calls, holds a third version with both cases inside. The third version has drifted from the other two, and that is the cause of the wrong marks.

The plainest fault is in the unit branch of getSuitableItem. It keeps a running total in resourceNeeds and compares that total with the stock, but the amount it passes to FindSuitableItem is resourcePair.Value minus the stock. That is the need of the unit being visited, not the sum. Whenever two units share a resource, the comparison and the amount describe different things.

Take two units needing 100 and 50 wood with 120 wood in stock. The first unit passes, since 100 is not above 120. At the second the total is 150, so the resource counts as short, but the amount requested is 50 minus 120, which is -70. The list builder sums first and asks for 150 minus 120, which is 30. So the same city state asks for an item covering 30 when rows are built and for one covering -70 when they are marked again.

The error does not need a negative number. With units needing 300 and 200 wood and 250 in stock, the first unit already exceeds the stock, so the present code asks for 50 and returns at once. The real shortfall is 250. Depending on the item sizes, the player is probably pointed at a much smaller item than the one that closes the gap. Under the new lines both examples go through the summed amounts, giving 30 and 250.

The second fault is the number of marks. getSuitableItem returns one Item, and UpdateSuitable clears every other row. Suppose an upgrade repeated 3 times costs 200 iron and 100 wood each, with 450 iron and 200 wood in stock, and both prices are reported. The shortfalls are 150 iron and 100 wood. The builder puts a best item for each at the front, but the re-evaluation keeps only the first. The other resource is still short and its row loses the mark.

I could repair the amount in the unit branch and leave the rest, but that leaves one mark instead of several and three copies of the same arithmetic to keep in step. I could also rebuild the whole scroll after each use, which would make the marks right by construction. However, UpdateSuitable deliberately works on the existing rows: it hides the buy-and-use button and price on money-access ones and leaves the rows where they are. Rebuilding would change what the player sees well beyond the marks.

So I separate the two questions. GetShortages returns the missing amounts, choosing between GetUnitListShortages and GetUpgradeShortages by the presence of "obtainsList", which is the test FillList uses now. GetSuitableItems turns those amounts into one pick each. GetItems builds the rows from both, and UpdateSuitable marks from both. After that the list and the marks cannot disagree about the amounts, because there is only one computation of them.

I hold the shortages as a list of pairs and not as a dictionary, because order matters here. The picks go to the front of the scroll in that order, and the first pick becomes the selected row. A list also keeps an upgrade condition that names the same resource twice behaving as it does today, with one pick per reported price, where a dictionary would have to merge the two or throw.

The selection can move for a unit list, and that is intended. Say the first unit needs 100 wood and 50 iron, the second needs 50 wood, and the stock is 120 wood and 40 iron. The present code passes wood at 100, stops at iron, and selects an iron item. The summed needs put wood first with 30 missing, then iron with 10. The builder already leads with wood, so the new selection matches the order in which the rows are shown, and the iron pick keeps its mark.

Resources without an item type need care. ConvertToItemType gives None for them, and both getSuitableItem and the upgrade builder skip None. The unit builder does not: it sums such needs under ItemType.None and then looks for items of that type. With the shared computation the unit case skips them before summing, so they contribute neither rows nor marks. This is the one deliberate change to what the list itself may contain. It only touches the offer, since the affordability check that closes the panel does its own reckoning and I leave that alone.

Some present behaviour must survive the move. getSuitableItem calls PanelManager.Back when the unit list is empty, an odd side effect for something that looks like a query. I move that call into UpdateSuitable, where an action belongs, and let the method carry on so that the rows are still cleared. A null upgrade condition gives no shortages, hence no rows when the list is built and no marks when it is refreshed. I also do not filter upgrade amounts that come out at zero or below, because the present code does not; GetUpgradeProblems presumably reports only real problems.

The row order for upgrades stays as it is. GetItems removes each pick from its own type's items by index, adds the remainder, and sorts by Value with the same comparison as before. The price is that GetResourceItems runs twice per short type while the rows are built, once for the pick and once for the remainder. That is a filter over the item dictionary when a panel opens, so I accept it in exchange for a simple GetSuitableItems. If FindSuitableItem ever finds nothing, its result is passed along as it is now, and I would check that separately.

Nothing changes for the rest of the program. The panel is opened by its type with a data object, and the sound code compares against that type. The class name and the "obtainsList", "obtains" and "count" keys all stay as they are. Everything I rename or replace is private. The header comment and the one on ConvertToItemType describe the old arrangement, so they have to be brought along.

Tests should pin the amounts first: 100 and 50 wood against 120 gives 30, and 300 and 200 against 250 gives 250, both when building rows and when refreshing them. Next, two short resources should still carry two marks after a refresh, with only the first pick selected, and covering one of them should leave exactly the other marked. A unit need with no matching item type should yield no rows. Finally, an upgrade of 3 at 200 iron with 450 in stock should ask for 150, as it does today.

@@ -4,8 +4,9 @@
  * is built, UpdateData closes the panel if the city can already pay, and FillList fills the scroll
  * with candidate items, the best fitting item per short resource first. Using an item sends a
  * server request, and when the server reports that the command has ended, UpdateSuitable marks
- * which item now fits best. Whenever the needs are covered, the selection is written back to the
- * panel underneath before going back.
+ * the item that now fits best for each resource still short. The list and the marks both rest on
+ * GetShortages. Whenever the needs are covered, the selection is written back to the panel
+ * underneath before going back.
  */
 using System;
 using System.Collections.Generic;
@@ -218,13 +219,21 @@
 
     /// <summary>
     /// Re-evaluates the rows after an item was used. Money-access rows lose their buy-and-use
-    /// button and price. Only the row whose item is the one returned by getSuitableItem is selected
-    /// and marked; all other rows are cleared.
+    /// button and price. The best fitting item of every resource still short is marked, and the
+    /// first of them is selected; all other rows are cleared.
     /// </summary>
     private void UpdateSuitable()
     {
         List<ResourceItem> items = this._scroll.GetChilds<ResourceItem>();
-        Item suitableItem = this.getSuitableItem();
+
+        if (this.Data.Contain("obtainsList") && this.Data.Get<Dictionary<UnitId, RecoveryUnitObtainsData>>("obtainsList").Count == 0)
+        {
+            // An empty unit list closes the panel; it has no shortages, so the rows are cleared.
+            PanelManager.Back();
+        }
+
+        List<Item> suitableItems = this.GetSuitableItems(this.GetShortages());
+        Item selectedItem = suitableItems.Count > 0 ? suitableItems[0] : null;
 
         foreach (ResourceItem item in items)
         {
@@ -234,96 +243,43 @@
                 item.PriceVisible = false;
             }
 
-            if (item.Item == suitableItem)
-            {
-                item.Selected = true;
-                item.SuitableMarkVisible = true;
-            }
-            else
-            {
-                item.Selected = false;
-                item.SuitableMarkVisible = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks the single best item for the current shortfall, using the same ordering as the list
-    /// builders: suitable picks first, then the remaining items by ascending Value.
-    /// </summary>
-    private Item getSuitableItem()
+            item.Selected = item.Item == selectedItem;
+            item.SuitableMarkVisible = suitableItems.Contains(item.Item);
+        }
+    }
+
+    /// <summary>
+    /// Picks the best fitting item for each shortage. The result has one entry per shortage, in
+    /// the same order.
+    /// </summary>
+    private List<Item> GetSuitableItems(List<KeyValuePair<ItemType, int>> shortages)
     {
         List<Item> suitableItems = new List<Item>();
-        List<Item> notSuitableItems = new List<Item>();
-
-        if (this.Data.Contain("obtainsList"))
-        {
-            Dictionary<UnitId, RecoveryUnitObtainsData> obtainsList = this.Data.Get<Dictionary<UnitId, RecoveryUnitObtainsData>>("obtainsList");
-
-            if (obtainsList.Count == 0)
-            {
-                PanelManager.Back();
-                return null;
-            }
-
-            Dictionary<ResourceType, int> resourceNeeds = new Dictionary<ResourceType, int>();
-
-            foreach (KeyValuePair<UnitId, RecoveryUnitObtainsData> pair in obtainsList)
-            {
-                foreach (KeyValuePair<ResourceType, int> resourcePair in pair.Value.Resources)
-                {
-                    if (resourceNeeds.ContainsKey(resourcePair.Key))
-                    {
-                        resourceNeeds[resourcePair.Key] += resourcePair.Value;
-                    }
-                    else
-                    {
-                        resourceNeeds.Add(resourcePair.Key, resourcePair.Value);
-                    }
-
-                    // A resource whose running total is still covered by stock needs no item.
-                    if (resourceNeeds[resourcePair.Key] <= DataHelper.GetResourceCount(resourcePair.Key, this.Data.CityId))
-                    {
-                        continue;
-                    }
-
-                    // A resource with no matching item type cannot be bought here and is skipped.
-                    ItemType type = ConvertToItemType(resourcePair.Key);
-                    if (type == ItemType.None)
-                    {
-                        continue;
-                    }
-
-                    List<Item> resourceItems = GetResourceItems(type);
-                    Item suitableItem = DataHelper.FindSuitableItem(resourceItems, resourcePair.Value - DataHelper.GetResourceCount(resourcePair.Key, this.Data.CityId));
-                    resourceItems.Remove(suitableItem);
-
-                    suitableItems.Add(suitableItem);
-                    notSuitableItems.AddRange(resourceItems);
-
-                    List<Item> allSuitableItems = new List<Item>();
-                    allSuitableItems.AddRange(suitableItems);
-
-                    notSuitableItems.Sort(delegate(Item it1, Item it2)
-                    {
-                        return it1.Value - it2.Value;
-                    });
-
-                    allSuitableItems.AddRange(notSuitableItems);
-
-                    // Returns on the first resource that falls short, so for a unit list only that
-                    // resource's items are considered.
-                    return allSuitableItems.Count > 0 ? allSuitableItems[0] : null;
-                }
-            }
-
-            // No shortfall for any resource gives null, which leaves every row unmarked in
-            // UpdateSuitable.
-            return null;
-        }
-
-        // Upgrade case: each resource price that GetUpgradeProblems still reports adds its best
-        // fitting item.
+
+        foreach (KeyValuePair<ItemType, int> shortage in shortages)
+        {
+            suitableItems.Add(DataHelper.FindSuitableItem(GetResourceItems(shortage.Key), shortage.Value));
+        }
+
+        return suitableItems;
+    }
+
+    /// <summary>
+    /// Amounts the city still lacks for the current request, per item type that can cover them.
+    /// The order decides which suitable item comes first in the list and which one is selected.
+    /// </summary>
+    private List<KeyValuePair<ItemType, int>> GetShortages()
+    {
+        return this.Data.Contain("obtainsList") ? this.GetUnitListShortages() : this.GetUpgradeShortages();
+    }
+
+    /// <summary>
+    /// Shortages for the upgrade case: one for each resource price that GetUpgradeProblems still
+    /// reports. A null condition gives an empty list.
+    /// </summary>
+    private List<KeyValuePair<ItemType, int>> GetUpgradeShortages()
+    {
+        List<KeyValuePair<ItemType, int>> shortages = new List<KeyValuePair<ItemType, int>>();
         Obtains obtains = this.Data.Get<Obtains>("obtains");
         int count = this.Data.Get<int>("count");
 
@@ -331,7 +287,7 @@
 
         if (cond == null)
         {
-            return null;
+            return shortages;
         }
 
         foreach (PriceBase p in cond.Prices)
@@ -348,29 +304,12 @@
                 continue;
             }
 
-            List<Item> resourceItems = GetResourceItems(type);
             // The shortfall is count times the unit price minus stock. For example, count 3 at 200
             // iron each with 450 iron in stock asks for an item covering 150.
-            Item suitableItem = DataHelper.FindSuitableItem(resourceItems, count * price.Value - DataHelper.GetResourceCount(price.ResourceType, this.Data.CityId));
-            resourceItems.Remove(suitableItem);
-
-            suitableItems.Add(suitableItem);
-            notSuitableItems.AddRange(resourceItems);
-        }
-
-        List<Item> allSuitableItemsOut = new List<Item>();
-        allSuitableItemsOut.AddRange(suitableItems);
-
-        notSuitableItems.Sort(delegate(Item it1, Item it2)
-        {
-            return it1.Value - it2.Value;
-        });
-
-        allSuitableItemsOut.AddRange(notSuitableItems);
-
-        // The first suitable pick across the reported resources wins. If there is none, the
-        // lowest-Value remaining item is returned.
-        return allSuitableItemsOut.Count > 0 ? allSuitableItemsOut[0] : null;
+            shortages.Add(new KeyValuePair<ItemType, int>(type, count * price.Value - DataHelper.GetResourceCount(price.ResourceType, this.Data.CityId)));
+        }
+
+        return shortages;
     }
 
     /// <summary>
@@ -385,7 +324,7 @@
             return;
         }
 
-        List<Item> items = this.Data.Contain("obtainsList") ? this.GetItemsFromObtainsList() : this.GetItems();
+        List<Item> items = this.GetItems();
         // The drag position is saved before CleanChilds and restored after the rebuild.
         Vector2 dragAmount = this._scroll.DragAmount;
         this._scroll.CleanChilds();
@@ -463,11 +402,10 @@
     }
 
     /// <summary>
-    /// Builds the candidates for a unit list. Needs are summed per item type over all units. Each
-    /// type short of city stock puts its best fitting item at the front, and the other items of
-    /// those types follow by ascending Value.
-    /// </summary>
-    private List<Item> GetItemsFromObtainsList()
+    /// Shortages for a unit list. Needs are summed per item type over all units before they are
+    /// compared with the city stock, so a resource shared by several units counts as a whole.
+    /// </summary>
+    private List<KeyValuePair<ItemType, int>> GetUnitListShortages()
     {
         Dictionary<ItemType, int> resourceAmount = new Dictionary<ItemType, int>();
         Dictionary<UnitId, RecoveryUnitObtainsData> obtainsList = this.Data.Get<Dictionary<UnitId, RecoveryUnitObtainsData>>("obtainsList");
@@ -476,19 +414,25 @@
         {
             foreach (KeyValuePair<ResourceType, int> resPair in pair.Value.Resources)
             {
-                if (resourceAmount.ContainsKey(ConvertToItemType(resPair.Key)))
-                {
-                    resourceAmount[ConvertToItemType(resPair.Key)] += resPair.Value;
+                // A resource with no matching item type cannot be bought here and is skipped.
+                ItemType type = ConvertToItemType(resPair.Key);
+                if (type == ItemType.None)
+                {
+                    continue;
+                }
+
+                if (resourceAmount.ContainsKey(type))
+                {
+                    resourceAmount[type] += resPair.Value;
                 }
                 else
                 {
-                    resourceAmount.Add(ConvertToItemType(resPair.Key), resPair.Value);
-                }
-            }
-        }
-
-        List<Item> suitableItems = new List<Item>();
-        List<Item> notSuitableItems = new List<Item>();
+                    resourceAmount.Add(type, resPair.Value);
+                }
+            }
+        }
+
+        List<KeyValuePair<ItemType, int>> shortages = new List<KeyValuePair<ItemType, int>>();
 
         foreach (KeyValuePair<ItemType, int> pair in resourceAmount)
         {
@@ -501,12 +445,28 @@
                 continue;
             }
 
-            List<Item> resourceItems = GetResourceItems(pair.Key);
-            Item suitableItem = DataHelper.FindSuitableItem(resourceItems, pair.Value - count);
+            shortages.Add(new KeyValuePair<ItemType, int>(pair.Key, pair.Value - count));
+        }
+
+        return shortages;
+    }
+
+    /// <summary>
+    /// Builds the candidates for the scroll. Each shortage puts its best fitting item at the
+    /// front, and the other items of those types follow by ascending Value. No shortage gives an
+    /// empty list and so an empty scroll.
+    /// </summary>
+    private List<Item> GetItems()
+    {
+        List<KeyValuePair<ItemType, int>> shortages = this.GetShortages();
+        List<Item> suitableItems = this.GetSuitableItems(shortages);
+        List<Item> notSuitableItems = new List<Item>();
+
+        for (int i = 0; i < shortages.Count; i++)
+        {
+            List<Item> resourceItems = GetResourceItems(shortages[i].Key);
             // Removing the pick keeps it from appearing again in the sorted remainder.
-            resourceItems.Remove(suitableItem);
-
-            suitableItems.Add(suitableItem);
+            resourceItems.Remove(suitableItems[i]);
             notSuitableItems.AddRange(resourceItems);
         }
 
@@ -524,98 +484,44 @@
     }
 
     /// <summary>
-    /// Same ordering for the upgrade case. A null condition gives an empty list and so an empty
-    /// scroll.
-    /// </summary>
-    private List<Item> GetItems()
-    {
-        Obtains obtains = this.Data.Get<Obtains>("obtains");
-        int count = this.Data.Get<int>("count");
-
-        Condition cond = DataHelper.GetUpgradeProblems(this.Data.CityId, obtains, count);
-
-        if (cond == null)
-        {
-            return new List<Item>();
-        }
-
-        List<Item> suitableItems = new List<Item>();
-        List<Item> notSuitableItems = new List<Item>();
-
-        foreach (PriceBase p in cond.Prices)
-        {
-            if (p.Type != PriceType.Resource)
-            {
-                continue;
-            }
-
-            ResourcePrice price = (ResourcePrice) p;
-            ItemType type = ConvertToItemType(price.ResourceType);
-            if (type == ItemType.None)
-            {
-                continue;
-            }
-
-            List<Item> resourceItems = GetResourceItems(type);
-            Item suitableItem = DataHelper.FindSuitableItem(resourceItems, count * price.Value - DataHelper.GetResourceCount(price.ResourceType, this.Data.CityId));
-            resourceItems.Remove(suitableItem);
-
-            suitableItems.Add(suitableItem);
-            notSuitableItems.AddRange(resourceItems);
-        }
-
-        List<Item> allSuitableItems = new List<Item>();
-        allSuitableItems.AddRange(suitableItems);
-
-        notSuitableItems.Sort(delegate(Item it1, Item it2)
+    /// Collects dictionary items of the given type that are usable in the shop. Money-access items
+    /// are kept only when the user already owns one. The result is sorted by ascending Value.
+    /// </summary>
+    private List<Item> GetResourceItems(ItemType type)
+    {
+        List<Item> items = new List<Item>();
+
+        foreach (KeyValuePair<Int32, Item> pair in Core.Game.Dictionary.Items)
+        {
+            if (pair.Value.Type != type)
+            {
+                continue;
+            }
+
+            if (pair.Value.IsUseShop == false)
+            {
+                continue;
+            }
+
+            if (pair.Value.AccessType == ItemAccessTypes.Money && !Core.Game.User.Items.ContainsKey(pair.Value.Id))
+            {
+                continue;
+            }
+
+            items.Add(pair.Value);
+        }
+
+        items.Sort(delegate(Item it1, Item it2)
         {
             return it1.Value - it2.Value;
         });
 
-        allSuitableItems.AddRange(notSuitableItems);
-
-        return allSuitableItems;
-    }
-
-    /// <summary>
-    /// Collects dictionary items of the given type that are usable in the shop. Money-access items
-    /// are kept only when the user already owns one. The result is sorted by ascending Value.
-    /// </summary>
-    private List<Item> GetResourceItems(ItemType type)
-    {
-        List<Item> items = new List<Item>();
-
-        foreach (KeyValuePair<Int32, Item> pair in Core.Game.Dictionary.Items)
-        {
-            if (pair.Value.Type != type)
-            {
-                continue;
-            }
-
-            if (pair.Value.IsUseShop == false)
-            {
-                continue;
-            }
-
-            if (pair.Value.AccessType == ItemAccessTypes.Money && !Core.Game.User.Items.ContainsKey(pair.Value.Id))
-            {
-                continue;
-            }
-
-            items.Add(pair.Value);
-        }
-
-        items.Sort(delegate(Item it1, Item it2)
-        {
-            return it1.Value - it2.Value;
-        });
-
         return items;
     }
 
     /// <summary>
     /// Maps the five shop resources to their item types. Any other resource maps to None, which
-    /// getSuitableItem and GetItems skip.
+    /// GetUnitListShortages and GetUpgradeShortages skip.
     /// </summary>
     private static ItemType ConvertToItemType(ResourceType resourceType)
     {
